The group footer counting states its rule for what an expanded branch contributes in two separate loops. If one copy changes and the other does not, the footer totals become inconsistent. State the rule once, and keep every count exactly as it is today.

Two loops carry the same block. When the loop over the roots reaches a root that is neither end of the range, it tests HasChildren and Expanded, runs the local operation over current.Nodes and then increments op.Count. GetTopParents does exactly this for each sibling that precedes from. Both feed the same kind of counter, so they express a single rule: an open branch contributes whatever the operation finds beneath it, plus one for itself. Nothing keeps the two copies in step, and a correction made to only one would skew the total depending on which loop met the branch.

I move the rule into a private method, AddExpandedBranchCount, which takes the node and the operation, and call it from both loops. The alternative is to have GetTopParents return a number for callers to add up, but it already accumulates into the operation it is given and passes that same object on when it recurses. Keeping that convention leaves its signature alone and needs no extra totals.

Take a preceding sibling that is expanded and has two leaf children, with op.Count at 0. Today the operation runs over its children, probably finding no groups among leaves, and the increment gives 1. With the shared method the same two steps run in the same order and give 1. A collapsed sibling with children fails the test today and leaves 0; the early return leaves 0 as well. The inverted condition still reads HasChildren first and looks at Expanded only when there are children, so evaluation order holds too.

The continue that keeps the end roots out of the shared rule has to stay, otherwise they would be counted a second time. A test should pin the count for a range that crosses an expanded middle root, then the same range with that root collapsed, and one where the starting node has an expanded sibling above it. The tests already derive a class from TreeList, so protected members are within reach there.

@@ -392,10 +392,7 @@
 					if(current == rootLast) GetTopParents(current, to, op);
 					continue;
 				}
-				if(current.HasChildren && current.Expanded) {
-					nodesIterator.DoLocalOperation(op, current.Nodes);
-					op.Count++;
-				}
+				AddExpandedBranchCount(current, op);
 			}
 			return op.Count;
 		}
@@ -408,14 +405,19 @@
 			if(rootNode == from || from == null) return;
 			int fromIndex = from.owner.IndexOf(from);
 			for(int i = 0; i < fromIndex; i++) {
-				TreeListNode current = from.owner[i];
-				if(current.HasChildren && current.Expanded) {
-					nodesIterator.DoLocalOperation(op, current.Nodes);
-					op.Count++;
-				}
+				AddExpandedBranchCount(from.owner[i], op);
 			}
 			from = from.ParentNode;
 			GetTopParents(rootNode, from, op);
+		}
+		/// <summary>
+		/// An expanded node with children adds the group count of its child collection plus one for
+		/// itself. A leaf or a collapsed node adds nothing.
+		/// </summary>
+		private void AddExpandedBranchCount(TreeListNode node, TreeListOperationGroupNodesCount op) { 
+			if(!node.HasChildren || !node.Expanded) return;
+			nodesIterator.DoLocalOperation(op, node.Nodes);
+			op.Count++;
 		}
 		#endregion
 		#region Create method
